In the quick actions dialog, every bulk deletion asks for confirmation with the same general question, so a user who presses the wrong button gets no hint before losing services, LCNs or CAM lists. The confirmation should say which deletion was chosen, look like a warning, and have Cancel preselected so that a stray Enter deletes nothing. The caption, the OK and Cancel choices and what happens after each answer stay the same.

ActionButtonClick serves several deletions, and its only safeguard is a message box showing Resources.msgConfirmOperation. That text does not depend on sender, so the box is identical whichever button opened it. The mapping comment just below says that the service button, the LCN button and everything else lead to different actions, so the code knows the choice but the user is never told it. The box also names no default button, which means OK has the focus, and pressing Enter once too often confirms a bulk deletion.

The missing information is already on screen as the text of the pressed button. I prefer reading that to adding one question per action to the resources: the button captions are set through the form's resources, so they should already follow the interface language, and a new action button would be named correctly without a further branch. Sender is one of the form's buttons when the handler runs from a click, so casting it to Button is safe there. I put the caption first, then an empty line, then the existing question, which stays word for word as it is.

Captions need a little care. In a button, a single ampersand marks the access key and a doubled one stands for a real ampersand, while a message box shows both literally. With a caption of "&Delete all LCNs", the present box shows only the general question; the new one shows "Delete all LCNs" above it. A caption of "Services && LCNs" becomes "Services & LCNs". The doubled form has to be set aside before single ampersands are dropped, otherwise the real one would vanish too. If a caption turns out to be empty, the box falls back to the general question alone instead of opening with blank lines.

For the default, MessageBoxDefaultButton.Button2 is Cancel under MessageBoxButtons.OKCancel. The overload that accepts a default button also wants an icon, and MessageBoxIcon.Warning suits a deletion that takes everything of one kind. The comparison with DialogResult.OK is unchanged, so Cancel still returns early and OK still goes on to the action. What a user will notice is the longer text, the icon, possibly the warning sound that goes with it, and that Enter now cancels.

MainForm and the output service tests subscribe to QuickActionEvent, and neither the event nor its argument changes, so they need no adjustment on that account. If a test answers the box by matching its full text or by sending Enter, it would have to be adapted; that still has to be checked. A test should pin down that the text for each of the buttons starts with that button's caption without access key marks, that a doubled ampersand survives as one, that an empty caption gives exactly the general question, and that accepting the default answer raises no event.

@@ -43,7 +43,14 @@
 
         private void ActionButtonClick(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Resources.msgConfirmOperation, Resources.captionAttention, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            // Cancel is the default answer, so that a stray Enter does not start a bulk deletion.
+            DialogResult answer = MessageBox.Show(
+                GetConfirmText((Button)sender),
+                Resources.captionAttention,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK)
                 return;
             // Any sender other than the service and LCN buttons maps to DelAllCam, so a new action
             // button needs its own branch here.
@@ -53,6 +60,24 @@
             // With no subscriber, the confirmed choice is dropped and only the dialog closes.
             if (QuickActionEvent != null)
                 QuickActionEvent(action);
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the caption of the pressed button, an empty line and the
+        /// general question. A button without a caption gets the general question alone.
+        /// </summary>
+        private static string GetConfirmText(Button actionButton)
+        {
+            // In a caption "&" marks the access key and "&&" is a literal ampersand, but a message
+            // box shows both as they are. The literal one is set aside while the marks are dropped.
+            string actionName = actionButton.Text
+                .Replace("&&", "\0")
+                .Replace("&", "")
+                .Replace("\0", "&")
+                .Trim();
+            if (actionName.Length == 0)
+                return Resources.msgConfirmOperation;
+            return actionName + Environment.NewLine + Environment.NewLine + Resources.msgConfirmOperation;
         }
 
         private void CancButtonClick(object sender, EventArgs e)
